The per-platform online checks answer only yes or no, and "no" covers two different situations: the platform says the shop's authorisation has run out, or the check itself failed because of a network error, a vendor error or an exception. A caller cannot tell whether to ask the seller to authorise again or simply to try later. For every platform, let callers find out whether the authorisation is valid, expired or could not be determined. Where a platform's reply cannot separate the last two, as with Taobao, report it as undetermined. The existing yes/no checks must keep giving the answers they give today.

Every session check here ends in a bool, and the class comment says so openly: true while the authorisation is valid, false when a check fails or cannot be made. The trouble is that false then carries two meanings. A seller whose Douyin authorisation has lapsed and a seller whose network dropped for a second look exactly alike to whoever asked, although the first has to authorise again and the second only has to wait.

The information is lost in a few small places. IsValid folds response.IsSuccess and response.Data together with a logical and. The Pinduoduo check does the same with the refresh result and the expiry comparison. VendorCheck returns false when result.Result is false, just as it does when the decoded answer is false. Finally, Check turns any exception into false. By the time the value leaves the class, nothing remains to tell these cases apart.

Take Douyin with concrete values. If the response has IsSuccess true and Data false, the present code returns false, and that is a real expiry. If IsSuccess is false, the present code also returns false, whatever Data holds. With the new code the first gives Expired and the second gives Unknown, while CheckDySessionExpired still returns false for both, because it only asks whether the state is Valid.

Pinduoduo works on a date rather than a flag. Suppose the refresh succeeds, OverdueDate is 1 March and the server time is 2 March: today the result is false, and in future the state is Expired. If the refresh fails, today's result is again false, but the state becomes Unknown. An OverdueDate exactly equal to the server time is not greater than it, so that counts as Expired, in line with the comparison as it stands now.

I considered reporting Pinduoduo as Expired when the refresh fails but the stored OverdueDate is already past. I decide against it: the comparison today is made only after a successful refresh, and a date that has not been refreshed may be stale, for instance if the seller has just authorised again elsewhere. Unknown is the honest answer there, and the short-circuit order of the present code is preserved.

Taobao is the awkward one. Its check looks at nothing but IsSuccess, so a failure may mean an expired session or a call that never got through. I don't want to guess from a message or code whose meaning I would have to assume, so success is Valid and everything else is Unknown. The comment on the new type says this plainly, so that nobody waits for an Expired that Taobao never delivers.

For the shape of the result I prefer a small enum over a nullable bool. A nullable bool would carry the same three values, but a caller reading null has to remember what it stands for, and converting it back with a default is exactly the collapse I am trying to undo. ShopSessionState with Unknown, Valid and Expired reads correctly at the call site and can be used in a switch.

Changing the return type of the existing methods is not an option. BaseShop assigns their results straight to isonline, for all seven platforms, so they have to stay bool. Each one therefore becomes a comparison of the new state with Valid. That keeps one path per platform: the yes/no answer is derived from the state, and the two can never disagree about what counts as valid.

Another approach would be to let failures escape as exceptions, leaving false to mean expired. That would break the promise in the class comment that a failed check gives false, and every assignment in BaseShop would suddenly need its own handling. A separate answer that a caller may choose to ask for is the compatible way.

Check needs to serve both result types. I make it generic and have the catch branch return default(T). For a bool that is still false, and for the state it is Unknown, provided Unknown is the first member of the enum with the value zero. That dependency is easy to break by renumbering the members, so both the enum and Check carry a comment about it. The log line and the check names passed into it stay as they are, so existing log searches keep working.

The vendor call has a similar double role, since the class comment says that the subscription check calls the vendor server as well. That question is a plain yes or no and should not change. So VendorState now does the posting, logs the error code and message as before, and tells a refused call from an answered one, while VendorCheck keeps its signature and its results on top of it. Only the two 1688 session checks use the state directly.

One limit remains on the vendor path. If ConfusionHelper.UnConfusion were to hand back a default value for malformed data instead of throwing, the state would read Expired although no proper answer came. I expect it probably throws, in which case Check yields Unknown, but that still has to be confirmed. The yes/no answer is false in either case, as it is now.

Callers should also know that asking for the state is not free. Each of the new methods makes the same call as its yes/no counterpart, and the Pinduoduo one refreshes the shop's token and expiry along the way, which I note in its comment. Someone who wants both answers should ask for the state once and compare it with Valid, not call both methods.

A test should pin down the mapping for each kind of source. For a Response<bool>, success with true gives Valid, success with false gives Expired, and failure gives Unknown. For Pinduoduo, it should cover a future expiry, a past one, an equal one and a failed refresh. For 1688, a refused call must give Unknown, and a thrown exception must give Unknown everywhere. Alongside each case the old method should be asserted too, being true for Valid alone.

@@ -13,8 +13,21 @@
 namespace ZENRIREN.Networks.Clients.TdlApi
 {
     /// <summary>
-    /// The online checks BaseShop makes per platform. Each returns true while the shop's
-    /// authorisation is still valid; a check that fails or cannot be made gives false. The
+    /// What a session check found out. Unknown means the check failed or could not be made; it
+    /// stays the first member, as it is the default a failed check falls back to. Taobao's check
+    /// only reports success, so it gives Valid or Unknown, never Expired.
+    /// </summary>
+    public enum ShopSessionState
+    {
+        Unknown = 0,
+        Valid = 1,
+        Expired = 2
+    }
+
+    /// <summary>
+    /// The online checks BaseShop makes per platform. Each Check method returns true while the
+    /// shop's authorisation is still valid; a check that fails or cannot be made gives false. The
+    /// Get...SessionState methods make the same check and tell those two cases apart. The
     /// Taobao, Pinduoduo, Douyin, Kuaishou and Youzan checks are ShopService's own (taken from the
     /// container), the 1688 ones and the subscription check call the vendor server the same way.
     /// The vendor's check_session_expired data is true while the session is valid.
@@ -44,7 +57,14 @@
 
         public static bool CheckTBSessionExpired(BaseShop baseShop)
         {
-            return Check("CheckTBSessionExpired", () => Shops.CheckTBSessionExpired(baseShop).IsSuccess);
+            return GetTBSessionState(baseShop) == ShopSessionState.Valid;
+        }
+
+        public static ShopSessionState GetTBSessionState(BaseShop baseShop)
+        {
+            return Check("CheckTBSessionExpired", () => Shops.CheckTBSessionExpired(baseShop).IsSuccess
+                ? ShopSessionState.Valid
+                : ShopSessionState.Unknown);
         }
 
         /// <summary>
@@ -52,38 +72,77 @@
         /// </summary>
         public static bool CheckPddSessionExpired(BaseShop baseShop)
         {
-            return Check("CheckPddSessionExpired", () =>
-                Shops.CheckPddSessionExpried(baseShop).IsSuccess && baseShop.OverdueDate > TimeService.ServerTime);
+            return GetPddSessionState(baseShop) == ShopSessionState.Valid;
+        }
+
+        /// <summary>
+        /// Refreshes the shop's token and expiry too; a failed refresh says nothing about the expiry.
+        /// </summary>
+        public static ShopSessionState GetPddSessionState(BaseShop baseShop)
+        {
+            return Check("CheckPddSessionExpired", () => Shops.CheckPddSessionExpried(baseShop).IsSuccess
+                ? ToState(baseShop.OverdueDate > TimeService.ServerTime)
+                : ShopSessionState.Unknown);
         }
 
         public static bool CheckDySessionExpired(BaseShop baseShop)
         {
-            return Check("CheckDySessionExpired", () => IsValid(Shops.CheckDySessionExpired(baseShop)));
+            return GetDySessionState(baseShop) == ShopSessionState.Valid;
+        }
+
+        public static ShopSessionState GetDySessionState(BaseShop baseShop)
+        {
+            return Check("CheckDySessionExpired", () => ToState(Shops.CheckDySessionExpired(baseShop)));
         }
 
         public static bool CheckKsSessionExpired(BaseShop baseShop)
         {
-            return Check("CheckKsSessionExpired", () => IsValid(Shops.CheckKsSessionExpired(baseShop)));
+            return GetKsSessionState(baseShop) == ShopSessionState.Valid;
+        }
+
+        public static ShopSessionState GetKsSessionState(BaseShop baseShop)
+        {
+            return Check("CheckKsSessionExpired", () => ToState(Shops.CheckKsSessionExpired(baseShop)));
         }
 
         public static bool CheckYzSessionExpired(BaseShop baseShop)
         {
-            return Check("CheckYzSessionExpired", () => IsValid(Shops.CheckYzSessionExpired(baseShop)));
+            return GetYzSessionState(baseShop) == ShopSessionState.Valid;
+        }
+
+        public static ShopSessionState GetYzSessionState(BaseShop baseShop)
+        {
+            return Check("CheckYzSessionExpired", () => ToState(Shops.CheckYzSessionExpired(baseShop)));
         }
 
         public static bool CheckA1688SessionExpired(BaseShop baseShop)
         {
-            return Check("CheckA1688SessionExpired", () => VendorCheck("ali1688/check_session_expired", SessionParams(baseShop)));
+            return GetA1688SessionState(baseShop) == ShopSessionState.Valid;
+        }
+
+        public static ShopSessionState GetA1688SessionState(BaseShop baseShop)
+        {
+            return Check("CheckA1688SessionExpired", () => VendorState("ali1688/check_session_expired", SessionParams(baseShop)));
         }
 
         public static bool CheckA1688C2MSessionExpired(BaseShop baseShop)
         {
-            return Check("CheckA1688C2MSessionExpired", () => VendorCheck("ali1688c2m/check_session_expired", SessionParams(baseShop)));
+            return GetA1688C2MSessionState(baseShop) == ShopSessionState.Valid;
         }
 
-        private static bool IsValid(Response<bool> response)
+        public static ShopSessionState GetA1688C2MSessionState(BaseShop baseShop)
         {
-            return response.IsSuccess && response.Data;
+            return Check("CheckA1688C2MSessionExpired", () => VendorState("ali1688c2m/check_session_expired", SessionParams(baseShop)));
+        }
+
+        private static ShopSessionState ToState(bool valid)
+        {
+            return valid ? ShopSessionState.Valid : ShopSessionState.Expired;
+        }
+
+        private static ShopSessionState ToState(Response<bool> response)
+        {
+            return response.IsSuccess ? ToState(response.Data) : ShopSessionState.Unknown;
         }
 
         /// <summary>
@@ -102,16 +161,24 @@
 
         private static bool VendorCheck(string api, Dictionary<string, string> parameters)
         {
+            return VendorState(api, parameters) == ShopSessionState.Valid;
+        }
+
+        private static ShopSessionState VendorState(string api, Dictionary<string, string> parameters)
+        {
             var result = ApiClientHttp.PostString(api, parameters);
             if (!result.Result)
             {
                 Logger.ErrorFormat("[TdlApiServices.{0}] code:{1},msg:{2}", api, result.Code, result.Msg);
-                return false;
+                return ShopSessionState.Unknown;
             }
-            return ConfusionHelper.UnConfusion<bool>(result.Data);
+            return ToState(ConfusionHelper.UnConfusion<bool>(result.Data));
         }
 
-        private static bool Check(string name, Func<bool> check)
+        /// <summary>
+        /// Runs a check; one that throws gives the default: false, or ShopSessionState.Unknown.
+        /// </summary>
+        private static T Check<T>(string name, Func<T> check)
         {
             try
             {
@@ -120,7 +187,7 @@
             catch (Exception ex)
             {
                 Logger.ErrorFormat("[TdlApiServices.{0}]:{1}", name, ErrorHelper.GetErrorMsg(ex));
-                return false;
+                return default(T);
             }
         }
     }
